Report expressions reach some framework types by short name but not by qualified name. Math resolves, while System.Math, System.DateTime and System.Convert do not. The few dotted names that work are inconsistent: CultureInfo needs the leading System, whereas Regex and HttpUtility are found only without it, and all three must be typed in exact casing. Short names such as CultureInfo can also be missed when the current culture is Turkish.

Every supported framework type should resolve by its full name, with or without the leading System, in any casing and under any culture. Code modules and registered classes must keep their present precedence.

There are two places where an identifier in an expression becomes a framework type, and they disagree. GetObject handles a single leading name through a chain of comparisons and knows ten types, from string and TimeSpan to TimeZoneInfo and Math. Add handles a dotted path and knows three fixed strings. An author who writes the qualified form of a type that works by its short name therefore gets a different answer, for no reason the expression itself suggests.

Take System.Math followed by a call to Round. Once the path is System.Math, Add finds neither a code module nor a registered class, compares against System.Globalization.CultureInfo, Text.RegularExpressions.Regex and Web.HttpUtility, and matches none of them. HasValue stays false and the path is treated as unfinished. The method step that follows then has a partial path where it needs a type, which probably ends in an error. The short form, Math, returns typeof(System.Math) straight away.

The three fixed strings are not consistent among themselves either. CultureInfo is accepted only with System in front, and the other two only without it. So System.Web.HttpUtility, the name the documentation of the platform uses, does not match, although Web.HttpUtility does. Globalization.CultureInfo fails the opposite way. The comment on Add even records that HttpUtility matches only when the path began at Web.

Casing is the next mismatch. GetObject lowers the name before comparing, so math and MATH both work, whereas Add uses plain equality and refuses web.httputility. Visual Basic style expressions are normally case-insensitive, and the short names already honour that, so I want the dotted framework names to do the same. The keys of CodeModuleCollection and ClassCollection are a separate matter, and I leave the way they are looked up alone.

GetObject has a quieter fault of its own. ToLower without an argument follows the current culture, and under tr-TR a capital I becomes a dotless i. CultureInfo then lowers to a string that does not equal cultureinfo, and TimeZoneInfo misses in the same way. Names without a capital I, such as Math or DateTime, are unaffected. Reports are rendered for a user's language, so this is a plausible setting rather than a curiosity, and an ordinal comparison that ignores case removes the dependence.

The cause behind all of this is that the knowledge of supported types is written down twice, in two styles. Adding ten more string comparisons to Add, and then a second set for the form without System, would cure today's symptoms but leave the two lists free to drift apart again. I prefer one small static lookup holding the types once, with FindByName for a leading identifier and FindByPath for a dotted path, both over dictionaries built with StringComparer.OrdinalIgnoreCase.

The path table is derived rather than typed out: each type in the name table is stored under its own FullName, so a type added there later is reachable both ways without further work. Regex and HttpUtility are added to the path table only. Neither has a short name in GetObject today, and giving them one would take the bare words away from any code module that happens to use them. That is a separate decision that nobody needs here.

For the optional root, FindByPath tries the path as written and then again with System. in front. Text.RegularExpressions.Regex misses on the first attempt and hits on the second, so it still gives the same type as now, and Web.HttpUtility behaves alike. System.Globalization.CultureInfo hits at once. I considered resolving arbitrary names through Type.GetType, but that would open every loaded framework type to expressions, far beyond the set the code deliberately lists.

Order matters in both callers. In Add the framework lookup sits in the final else, after the code modules and ClassCollection, so a registered System.Math would still win over the framework one. In GetObject the types are still examined before CodeModuleCollection, as the present chain does, and the word code is still handled first and normalised to Code. Neither precedence changes, which is what existing reports rest on.

With the new lines, the path System.Math is found under the full name of the type, HasValue becomes true and Value holds typeof(System.Math). That is the very object GetObject returns for Math, so later steps should treat both alike. For system.web.httputility, which matches nothing today, the lookup ignores the casing and yields typeof(System.Web.HttpUtility). For CultureInfo under tr-TR, FindByName finds the entry where the lowered string misses now.

Partial paths must keep growing. System.Text and System.Text.RegularExpressions are not names of supported types, so FindByPath returns null for them, HasValue stays false and the path is extended as before until Regex arrives. Unsupported names such as System.Guid also return null and remain unresolved, so whatever error they lead to is the same one. System.System.Math does not match either, because the prefix is added in front of the path and never stripped from it.

There is one narrow consequence I accept. A path now stops at System.Convert or System.Array, so a registered class whose key continues below such a name could no longer be reached. Names like that would be unusual, and System.Globalization.CultureInfo already stops a path in the same way. Supporting them would need a look ahead over the registered keys, which is not justified by anything here.

The chain parser hands over the leading name through SetClass and each later segment through SetMember or SetMethod, and none of that has to change. The methods keep their signatures. The static tables are filled once and only read afterwards, so concurrent rendering is safe, and they stay outside the objects that carry JsonProperty members. The comments that speak of three fixed types and of exact comparison become false, so they need rewording, and the file needs System.Collections.Generic.

A test should pin each of the ten short names against its full name and expect the same type, then Regex, HttpUtility and CultureInfo with and without System, then a few odd casings. One case should run CultureInfo and TimeZoneInfo with the current culture set to tr-TR and restore it afterwards. Two more should guard what must not move: a registered class under a framework path still wins, and an unsupported path such as System.Guid still leaves HasValue false.

@@ -5,7 +5,8 @@
  * arguments. Report object models (user, fields, variables, parameters) are answered by name
  * directly. CodeClassEval and NameSpaceCollection turn leading identifiers into framework types,
  * code-module instances or partial dotted paths, and the IEvaluateExp roots produce the object a
- * chain starts from. Anything not handled here falls back to the reflection helpers in
+ * chain starts from. FrameworkTypeLookup lists the framework types that can be reached by name.
+ * Anything not handled here falls back to the reflection helpers in
  * ObjectEvalBase. Every class holds the shared ExpressionEngine, whose PageModel and
  * ReportItemModel supply globals, parameters and render flags.
  */
@@ -14,6 +15,7 @@
 using BoldReports.Web;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -326,7 +328,7 @@
 
     /// <summary>
     /// Accumulates a dotted name path one segment at a time until it names a code-module class, a
-    /// registered class or one of three fixed framework types.
+    /// registered class or one of the framework types listed in FrameworkTypeLookup.
     /// </summary>
     [JsonObject]
     internal class NameSpaceCollection
@@ -351,8 +353,9 @@
 
         /// <summary>
         /// Lookup order is code modules, then ClassCollection, then the fixed names, so a
-        /// registered name shadows a framework type. The fixed names are compared exactly, so
-        /// "Web.HttpUtility" matches only when the path began at "Web".
+        /// registered name shadows a framework type. The fixed names match in any casing and with
+        /// or without the leading "System", so "Web.HttpUtility" and "System.Web.HttpUtility" give
+        /// the same type.
         /// </summary>
         public void Add(string name)
         {
@@ -367,20 +370,15 @@
                 HasValue = true;
                 Value = this.ExpressionEngine.GetClassCollectionType(nameSpace);
             }
-            else if (nameSpace == "System.Globalization.CultureInfo")
-            {
-                HasValue = true;
-                Value = typeof(System.Globalization.CultureInfo);
-            }
-            else if (nameSpace == "Text.RegularExpressions.Regex")
-            {
-                HasValue = true;
-                Value = typeof(System.Text.RegularExpressions.Regex);
-            }
-            else if (nameSpace == "Web.HttpUtility")
-            {
-                HasValue = true;
-                Value = typeof(System.Web.HttpUtility);
+            else
+            {
+                // Null for an unsupported name and for a path that is still incomplete.
+                var frameworkType = FrameworkTypeLookup.FindByPath(nameSpace);
+                if (frameworkType != null)
+                {
+                    HasValue = true;
+                    Value = frameworkType;
+                }
             }
             // Only an unresolved path is extended; after a match NameSpace keeps the previous
             // prefix.
@@ -401,6 +399,73 @@
     }
 
     /// <summary>
+    /// The framework types that expressions can use for static access. Names are compared without
+    /// regard to casing or to the current culture.
+    /// </summary>
+    internal static class FrameworkTypeLookup
+    {
+        private const string RootNameSpace = "System.";
+
+        /// <summary>
+        /// Types that can start a chain by their short name. Each one is also reachable by its
+        /// full name through typesByPath.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> typesByName = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "String", typeof(string) },
+            { "TimeSpan", typeof(TimeSpan) },
+            { "Array", typeof(System.Array) },
+            { "DateTime", typeof(DateTime) },
+            { "Convert", typeof(System.Convert) },
+            { "DBNull", typeof(System.DBNull) },
+            { "CultureInfo", typeof(System.Globalization.CultureInfo) },
+            { "TimeZone", typeof(System.TimeZone) },
+            { "TimeZoneInfo", typeof(System.TimeZoneInfo) },
+            { "Math", typeof(System.Math) }
+        };
+
+        // Built from typesByName, so it has to stay below it.
+        private static readonly Dictionary<string, System.Type> typesByPath = CreateTypesByPath();
+
+        private static Dictionary<string, System.Type> CreateTypesByPath()
+        {
+            var types = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in typesByName.Values)
+            {
+                types[type.FullName] = type;
+            }
+            // These two have no short name and are reachable only through a dotted path.
+            types["System.Text.RegularExpressions.Regex"] = typeof(System.Text.RegularExpressions.Regex);
+            types["System.Web.HttpUtility"] = typeof(System.Web.HttpUtility);
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the type for a single leading identifier, or null when it is not listed.
+        /// </summary>
+        internal static System.Type FindByName(string name)
+        {
+            System.Type type;
+            typesByName.TryGetValue(name, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the type for a dotted path, or null when it is not listed. The path may leave
+        /// out the leading "System" segment.
+        /// </summary>
+        internal static System.Type FindByPath(string path)
+        {
+            System.Type type;
+            if (!typesByPath.TryGetValue(path, out type))
+            {
+                typesByPath.TryGetValue(RootNameSpace + path, out type);
+            }
+            return type;
+        }
+    }
+
+    /// <summary>
     /// The identifier that starts a chain, such as Code, Math or DateTime, resolved lazily from
     /// className by GetObject.
     /// </summary>
@@ -436,45 +501,14 @@
             {
                 className = "Code";
             }
-            else if (this.className.ToLower() == "string")
-            {
-                return typeof(string);
-            }
-            else if (this.className.ToLower() == "timespan")
-            {
-                return typeof(TimeSpan);
-            }
-            else if (this.className.ToLower() == "array")
-            {
-                return typeof(System.Array);
-            }
-            else if (this.className.ToLower() == "datetime")
-            {
-                return typeof(DateTime);
-            }
-            else if (this.className.ToLower() == "convert")
-            {
-                return typeof(System.Convert);
-            }
-            else if (this.className.ToLower() == "dbnull")
-            {
-                return typeof(System.DBNull);
-            }
-            else if (this.className.ToLower() == "cultureinfo")
-            {
-                return typeof(System.Globalization.CultureInfo);
-            }
-            else if (this.className.ToLower() == "timezone")
-            {
-                return typeof(System.TimeZone);
-            }
-            else if (this.className.ToLower() == "timezoneinfo")
-            {
-                return typeof(System.TimeZoneInfo);
-            }
-            else if (this.className.ToLower() == "math")
-            {
-                return typeof(System.Math);
+            else
+            {
+                // Framework types are checked before the code modules.
+                var frameworkType = FrameworkTypeLookup.FindByName(className);
+                if (frameworkType != null)
+                {
+                    return frameworkType;
+                }
             }
             if (this.ExpressionEngine.CodeModuleCollection != null && this.ExpressionEngine.CodeModuleCollection.ContainsKey(className))
             {
